The single kotatsu keeps its seat bookkeeping in one int bitmask sized from sitPoints alone, while entries are walked over entryPoints and each seat reads five parallel arrays. If those arrays differ in length, IsUsable can run past a shorter array after it has already marked the seat taken. That seat then stays reserved for good and the kotatsu never switches back off. At 32 or more seats the shifts wrap. Seat capacity should come from what every array can actually describe. Reserving and releasing should stay consistent, and a character should get the closest free seat in reach, not merely the first.

Today each seat is one bit in busyBit. Awake sets allBusy to (1 << sitPoints.Length) - 1, and IsAllBusy compares busyBit with that mask. IsUsable, however, loops over entryPoints.Length and reads sitStartPoints[i], sitPoints[i], sitEndPoints[i] and sitLookPoints[i] for the chosen index. Finish counts free entries over entryPoints.Length again. So two loops and the mask take their size from two different arrays, and the other three arrays are trusted to be at least as long.

That trust is where it breaks. Take entryPoints with five elements and the other four arrays with four each. A character standing near entry 4 passes the distance test, and busyBit |= 1 << 4 runs. Then sitStartPoints[4] throws. The bit stays set, and nothing will ever clear it, because Finish only receives a RoutineParam and that one was never built. From then on Finish's loop finds at most four of five entries free, so allCount never equals entryPoints.Length and AllResetKotatsu never runs. The kotatsu stays in its on look for good. IsAllBusy compares against allBusy = 15 while busyBit can hold 31, so it can also give a wrong answer once all four real seats are taken.

The shift arithmetic has its own trap. C# masks an int shift count to five bits, so with 32 seats allBusy becomes (1 << 32) - 1 = 1 - 1 = 0. IsAllBusy then reports true while nobody sits at all. In IsUsable, entries 0 and 32 would share the same bit. Finish already hints at this with the & 0x1F on param.index, but that only moves the aliasing around. It does not remove it.

I want a single seat count, taken once in Awake as the smallest length among entryPoints, sitStartPoints, sitPoints, sitEndPoints and sitLookPoints. A null array counts as zero. Every loop and bound then uses that number. Occupancy becomes a bool array of that size plus a running count of taken seats. IsBusy becomes busyCount != 0 and IsAllBusy becomes busyCount == seatBusy.Length. Finish releases one slot and decrements the count. The "everything free" check is then just busyCount == 0, with no loop over entries. With a bool array there is no shift, so the 32-seat limit and the 0x1F masking both disappear.

I considered keeping the bitmask and clamping lengths, or switching to a long. A long only moves the wrap to 64, and clamping still leaves two numbers that have to agree. A per-seat flag plus a counter is the simplest layout where capacity and occupancy cannot drift apart. The old fields are private, so nothing outside depends on them. The class probably derives from a MonoBehaviour-based base, given that Awake is overridden and transform is used, so I initialise the array to an empty one at declaration. That keeps a call arriving before Awake safe and answers "not busy".

When the lengths disagree, Awake warns once with the object's name and the seat count it settled on. A scene author cannot otherwise tell why an entry is never used. The warning is part of the same check, not a general logging addition.

IsBusyByEntryPoint needs a decision for indexes that have no seat. Today index 4 in the example above reports whatever bit 4 holds, and index 40 reports bit 8, which is another seat's state. The base class probably uses this method to pick an entry to walk towards, and GetEntryPoints still hands out every element of entryPoints through RevisionTurn. So I make an index outside the seat table report busy. An entry with no seat behind it is then never offered as free, and that also covers negative indexes. Seats inside the table report their flag as before.

Finish receives param.index from the RoutineParam that IsUsable built. The caller's state calls kotatsu.Finish(param) with that object, and the void signature stays as it is. I only touch the flag when the index lies in the table and the seat is actually taken. A second Finish for the same seat therefore cannot push busyCount below zero. That matters because the counter is now the only source of truth. As today, the reset check still runs on every call, so a redundant Finish with everything free still calls AllResetKotatsu, which is harmless.

The selection in IsUsable also changes. It currently takes the first free entry whose squared distance does not exceed ENTRY_DISTANCE_LIMIT_SQR, so array order decides, not where the character stands. Suppose entries 0 and 1 are both within the limit, at squared distances 0.8 and 0.1 from the turned offset. Today entry 0 is reserved and the character walks around the table to it. With the rewrite the loop scans every free seat, keeps the one with the smallest squared distance, and only then reserves it. Entry 1 is chosen. The limit test keeps its exact form, skipping only when the distance is strictly greater, so a point exactly on the limit still qualifies. On ties the earlier index wins because only a strictly smaller distance replaces the current best, so with a single candidate the result is the same as before. This is the same reservation logic reworked, so it belongs with the bookkeeping change.

Reservation now comes after the choice is final and after the bounds are guaranteed by the seat count, so the exception-after-reserve path no longer exists. The RoutineParam is filled exactly as before: TransformPoint on the five points, index set to the seat, actionType Sit. CreateParam with CharacterState.Decoparts_KotatsuSingle still receives it. The caller's fields (sitPoint, sitEndPoint) and its use of sittingTime, minSitTime, maxSitTime and ChangeSprite are untouched. When no seat qualifies, null comes back as today.

The header comment and the field comment describe bit i of busyBit, the first nearby free entry and the mask. Both become false, so I rewrite them to describe the seat table, the nearest-entry rule and the reset on the count reaching zero. The comment in Finish about 0x1F and counting free entries goes as well.

Edge cases. With zero seats, for example an empty sitPoints, IsAllBusy is true and IsBusy false, which matches the old allBusy = 0 result. IsUsable then returns null immediately instead of possibly throwing. With a null array the count is zero rather than a null reference in Awake. With equal-length arrays, every reservation and release behaves as before, apart from the nearest-seat preference.

A test should pin down several things. With mismatched lengths (five entries, four seats), a character at entry 4 gets null and no seat stays taken. After four reservations IsAllBusy is true, and after four Finish calls AllResetKotatsu has switched m_offObject back on. Calling Finish twice for one seat keeps IsBusy correct. A 32-seat setup reports IsAllBusy false while empty. Of two in-range entries, the closer one is chosen.

@@ -1,8 +1,9 @@
 /*
  * Simpler kotatsu where entry index i leads straight to seat i and every character only sits.
- * IsUsable reserves bit i of busyBit for the first nearby free entry and returns its path points
- * converted with TransformPoint. Finish clears that bit, and once no entry is busy it switches the
- * single on/off object pair back to off.
+ * The number of seats is the shortest of the five point arrays, so every seat has all its points.
+ * IsUsable reserves the free seat whose entry lies nearest to the character within reach and
+ * returns its path points converted with TransformPoint. Finish frees that seat, and once no seat
+ * is taken it switches the single on/off object pair back to off.
  */
 using UnityEngine;
 public class KotatsuSingle : DecopartsManager
@@ -42,11 +43,19 @@
     [SerializeField]
     public GameObject m_offObject;
     /// <summary>
-    /// Bit i marks entry and seat i as taken; IsAllBusy compares it with allBusy, which Awake
-    /// builds from sitPoints.Length.
+    /// One flag per seat; seatBusy[i] is true while entry and seat i are taken. Awake sizes the
+    /// table by the shortest point array, and busyCount holds how many flags are set.
     /// </summary>
-    private int busyBit;
-    private int allBusy;
+    private bool[] seatBusy = new bool[0];
+    private int busyCount;
+
+    /// <summary>
+    /// Number of seats that every point array can describe.
+    /// </summary>
+    public int SeatCount
+    {
+        get { return seatBusy.Length; }
+    }
 
     [SerializeField]
     public float sittingTime = 0.6f;
@@ -64,12 +73,12 @@
 
     public override bool IsBusy()
     {
-        return (busyBit != 0);
+        return (busyCount != 0);
     }
 
     public override bool IsAllBusy()
     {
-        return (busyBit == allBusy);
+        return (busyCount == seatBusy.Length);
     }
 
     public override bool IsPlayingAnimation()
@@ -79,7 +88,12 @@
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return ((busyBit & (1 << entryPointIndex)) != 0);
+        // An entry without a complete seat behind it can never be taken, so it counts as busy.
+        if (entryPointIndex < 0 || entryPointIndex >= seatBusy.Length)
+        {
+            return true;
+        }
+        return seatBusy[entryPointIndex];
     }
 
     public override bool IsAnimationEnable()
@@ -117,24 +131,44 @@
     protected override void Awake()
     {
         base.Awake();
-        allBusy = ((1 << sitPoints.Length) - 1);
+        int seatCount = CountSeats();
+        if (LengthOf(entryPoints) != seatCount || LengthOf(sitStartPoints) != seatCount
+            || LengthOf(sitPoints) != seatCount || LengthOf(sitEndPoints) != seatCount
+            || LengthOf(sitLookPoints) != seatCount)
+        {
+            Debug.LogWarning(name + ": kotatsu point arrays differ in length, only " + seatCount + " seats are used");
+        }
+        seatBusy = new bool[seatCount];
+        busyCount = 0;
+    }
+
+    private int CountSeats()
+    {
+        int count = LengthOf(entryPoints);
+        count = Mathf.Min(count, LengthOf(sitStartPoints));
+        count = Mathf.Min(count, LengthOf(sitPoints));
+        count = Mathf.Min(count, LengthOf(sitEndPoints));
+        count = Mathf.Min(count, LengthOf(sitLookPoints));
+        return count;
+    }
+
+    private static int LengthOf(Vector3[] points)
+    {
+        return (points != null) ? points.Length : 0;
     }
 
     public void Finish(RoutineParam param)
     {
-        // 0x1F keeps the shift count within the int's 32 bits; the loop then counts free entries,
-        // and AllResetKotatsu runs only when every entry is free.
-        busyBit &= ~(1 << (param.index & 0x1F));
-        int allCount = 0;
-        for (int i = 0; i < entryPoints.Length; i++)
-        {
-            if (IsBusyByEntryPoint(i) == false)
-            {
-                allCount++;
-            }
-        }
-
-        if (allCount == entryPoints.Length)
+        // Only a taken seat inside the table is released, so a repeated Finish cannot lower the
+        // count twice; AllResetKotatsu runs only when no seat is taken any more.
+        int index = param.index;
+        if (index >= 0 && index < seatBusy.Length && seatBusy[index])
+        {
+            seatBusy[index] = false;
+            busyCount--;
+        }
+
+        if (busyCount == 0)
         {
             AllResetKotatsu();
         }
@@ -143,37 +177,48 @@
     protected override Param IsUsable(Character chara)
     {
         // The offset goes through RevisionTurn and is compared with the raw entry points; any
-        // entry whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR is skipped.
+        // entry whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR is skipped, and of the
+        // free seats left the one with the nearest entry wins (the lower index on a tie).
         Vector3 charaPosition = RevisionTurn(chara.transform.localPosition - transform.localPosition);
-        for (int i = 0; i < entryPoints.Length; ++i)
-        {
-            Vector3 entryPoint = entryPoints[i];
-
-            if (((entryPoint - charaPosition).sqrMagnitude) > ENTRY_DISTANCE_LIMIT_SQR)
+        int bestIndex = -1;
+        float bestDistance = 0.0f;
+        for (int i = 0; i < seatBusy.Length; ++i)
+        {
+            if (seatBusy[i])
             {
                 continue;
             }
-            int useFlag = 1 << i;
-            if ((busyBit & useFlag) != 0)
+            float distance = (entryPoints[i] - charaPosition).sqrMagnitude;
+            if (distance > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 continue;
             }
-
-            // The seat is reserved before returning so it is not handed out twice; null comes back
-            // when no entry qualifies.
-            busyBit |= useFlag;
-
-            RoutineParam routineParam = new RoutineParam();
-            routineParam.entryPoint = TransformPoint(entryPoint);
-            routineParam.sitStartPoint = TransformPoint(sitStartPoints[i]);
-            routineParam.sitPoint = TransformPoint(sitPoints[i]);
-            routineParam.sitEndPoint = TransformPoint(sitEndPoints[i]);
-            routineParam.lookPoint = TransformPoint(sitLookPoints[i]);
-            routineParam.index = i;
-            routineParam.actionType = ActionType.Sit;
-
-            return CreateParam(CharacterState.Decoparts_KotatsuSingle, routineParam);
-        }
-        return null;
+            if (bestIndex < 0 || distance < bestDistance)
+            {
+                bestIndex = i;
+                bestDistance = distance;
+            }
+        }
+
+        // null comes back when no seat qualifies.
+        if (bestIndex < 0)
+        {
+            return null;
+        }
+
+        // The seat is reserved before returning so it is not handed out twice.
+        seatBusy[bestIndex] = true;
+        busyCount++;
+
+        RoutineParam routineParam = new RoutineParam();
+        routineParam.entryPoint = TransformPoint(entryPoints[bestIndex]);
+        routineParam.sitStartPoint = TransformPoint(sitStartPoints[bestIndex]);
+        routineParam.sitPoint = TransformPoint(sitPoints[bestIndex]);
+        routineParam.sitEndPoint = TransformPoint(sitEndPoints[bestIndex]);
+        routineParam.lookPoint = TransformPoint(sitLookPoints[bestIndex]);
+        routineParam.index = bestIndex;
+        routineParam.actionType = ActionType.Sit;
+
+        return CreateParam(CharacterState.Decoparts_KotatsuSingle, routineParam);
     }
 }
